Every case in the acquisition tests runs on the single recording that the constructor writes: 66 spikes, alternating between an 8 mV and a 14 mV shape. Nothing checks how detection and window sorting behave with other spike counts or shapes. In particular nothing checks that a threshold above the small peaks drops those spikes, that a single-shape recording is counted in full, or that an odd spike count splits unevenly between the windows. The tests need a way to build further recordings in the temp folder, and cases that use it.

The constructor does two jobs. It sets up the folder and the window, and it also writes the recording inline. The generator is a loop over 100000 samples. Each sample is a 300-amplitude sine plus, inside each 1500-sample slot from sample 1000, a peak/valley pair. The pair is chosen by `k % 2`: 8000 and 3000 for even spikes, 14000 and 9000 for odd ones. The spike count is fixed by the `k < Spikes` bound. Because all of this sits in the constructor body, every case sees exactly this one file. Any case that wants a different spike count or shape would have to copy the loop.

That gap matters, because several behaviours of the engine only show up with other inputs. The threshold is always 4000, well below both peaks, so no case proves that detection depends on height. Every run has 66 spikes, an even number. So the windowed split is always 33/33, and a mistake that swaps or halves the counts could go unnoticed. And every run mixes the two shapes.

I want one static helper that writes such a recording to any path. It takes the spike count and the two peak/valley pairs. The constructor then calls it with `Spikes, 8000, 3000, 14000, 9000`, so the default file stays sample for sample what it is today. The loop body stays almost the same. The bound becomes the `spikes` parameter, and the two ternaries pick `smallPeak`/`largePeak` and `smallValley`/`largeValley` instead of literals. Keeping the even-small/odd-large rule in the helper matters, because the header comment and existing expectations rest on it.

I also considered making the recording a field set per test, or passing options into the constructor. xUnit builds the class through its parameterless constructor, so a constructor option is no use. A helper that writes a second file into `dir` is simpler. The default recording stays in place for every existing case, and `Dispose` already deletes the whole folder, so extra files clean up with it.

The old comments held two invariants that became the caller's problem once the values are parameters. The first is that the last spike ends before sample 100000. Spike k starts at 1000 + 1500k and lasts 30 samples, so the last one ends at 1000 + 1500(spikes − 1) + 30. For 66 that is 98530, and for 67 it is 100030, past the end. The helper throws `ArgumentOutOfRangeException` when that end passes 100000. For spikes = 0 the expression is −470, so an empty recording is allowed. The second invariant is that the short cast does not wrap. The sine adds at most 300 either way, so any peak or valley from 0 to short.MaxValue − 300 is safe. The helper rejects anything outside that with an `ArgumentException`. Both comments in the loop are rewritten in terms of the parameters so they stay true.

`FastOpen` is hard-wired to `recording`. I split it into an overload that takes a path. The parameterless version forwards to it, so existing calls are untouched. `OpenWith` already takes a path, and the file dialog driver answers with whatever it is given, so nothing else needs to change for a second file.

Now the new cases. The first raises `Window[0].Threshold` to 10000 on the default recording. The small peak at t = 5 is 8000 minus the valley's tail there. With a valley of 3000·e^(−(9/4)²) ≈ 3000·0.0063 ≈ 19, that gives about 7981, and with the sine at most about 8281. The large peak is 14000 − 9000·0.0063 ≈ 13943, and at least about 13643 after the sine. So a threshold of 10000 should probably pass only the 33 odd spikes. The case expects `SampleNumbers` = 33, cluster 0 = 33, and the label "N0:33". In C# the string concatenation `"N0:" + Spikes / 2` divides first, so it gives "N0:33". Under the present threshold of 4000 the same recording gives 66, which the first existing case already pins. Both ends are now covered. Since `Window[0]` is static, this case leaves 10000 behind. The constructor resets it to 4000 for every instance, so the next test still starts from 4000.

The second case writes 20 spikes of the small shape only (8000/3000 for both pairs) into a second file. It expects 20 detected spikes, cluster 0 at 20, the label "N0:20", and a PSTH sum of 20. The last spike starts at 1000 + 1500·19 = 29500, so the remaining 70470 samples are only the 300-amplitude sine, far below the 4000 threshold. If the engine counted a false spike in that stretch, or stopped at the first spike-free stretch, this case would catch it. The same case also checks the helper's own limit. 67 spikes must throw, which pins the 100000-sample boundary worked out above.

The third case is the odd count with windows. It sets window 1 to 6000..10000 and window 2 to 12000..16000, the same way the spike-file case already assigns `DataAcquisition.Window[1]` and `[2]`. It writes 21 spikes of the usual two shapes. Spikes k = 0..20 include eleven even ones (0, 2, …, 20) and ten odd ones. So the expected clusters are {0, 11, 10}, not the symmetric {0, 33, 33} the existing windowed case sees. A swap of the two windows' counts would still pass with 33/33 but fails here.

Setting the windows directly, rather than through `SetLevel`, keeps this case free of pixel rounding. The levels used are the same ones the spike-file case relies on. Those two window slots are static and shared, but the existing spike-file case already overwrites them with the same values. The scope-driven case sets them through the Level bar before it reads them. So this case makes no dependency on order worse than what is already there.

The class header says the constructor writes the recording. That stays true, but it should now say that cases may write further recordings into the same folder through the helper. I adjust that sentence and keep the rest, including the note about even and odd shapes, because the helper keeps that rule.

Nothing existing is loosened. The default file keeps identical bytes: same count, same amplitudes, same sine, same cast. So every current expectation, including the trimmed PSTH file built by reading `recording` back, sees the same data. The new checks only add coverage: height-based detection, a one-shape file with a long quiet tail, an uneven window split, and the generator's own length limit.

@@ -1,6 +1,7 @@
 /*
  * Drives a live NewExperiment window end to end on a generated 16-bit recording. The constructor
- * writes 100000 samples into a fresh temp folder, points Form1.working_path at it, shows the
+ * writes 100000 samples into a fresh temp folder (cases may write further recordings there with
+ * WriteRecording), points Form1.working_path at it, shows the
  * window and runs its Activated handler. It then sets the spike threshold and the two plot
  * features. The tests call private handlers through reflection and pump the message loop until the
  * static SBscope.RunningStatus returns to 0. Expected counts rely on even spikes being the small
@@ -39,21 +40,7 @@
         Directory.CreateDirectory(dir);
         Form1.working_path = dir;
         recording = Path.Combine(dir, "rec.dat");
-        using (BinaryWriter w = new BinaryWriter(File.Create(recording)))
-            for (int i = 0; i < 100000; i++)
-            {
-                double v = 300 * Math.Sin(i * 0.7);
-                // k is the spike slot and t the sample within it. Spike k starts at 1000 + 1500k,
-                // so sample 2510 is t = 10 of spike 1.
-                int k = (i - 1000) / 1500, t = (i - 1000) % 1500;
-                // The last spike, k = 65, starts at 98500, and its 30 samples end before 100000.
-                if (i >= 1000 && t < 30 && k < Spikes)
-                    v += (k % 2 == 0 ? 8000 : 14000) * Math.Exp(-Math.Pow((t - 5) / 2.0, 2))
-                        - (k % 2 == 0 ? 3000 : 9000) * Math.Exp(-Math.Pow((t - 14) / 4.0, 2));
-                // The sine adds at most 300 and the shapes stay well inside the short range, so
-                // the cast does not wrap.
-                w.Write((short)v);
-            }
+        WriteRecording(recording, Spikes, 8000, 3000, 14000, 9000);
         ne = new NewExperiment();
         ne.Show();
         Call("NewExperiment_Activated", ne, EventArgs.Empty);
@@ -72,6 +59,36 @@
         try { Directory.Delete(dir, true); } catch (IOException) { }
     }
 
+    /// <summary>
+    /// Writes 100000 16-bit samples of a small sine with spikes 1500 samples apart from sample
+    /// 1000. Even spikes get the small peak and valley and odd ones the large, so a case can build
+    /// a recording with other counts or shapes next to the one the constructor writes.
+    /// </summary>
+    static void WriteRecording(string path, int spikes, int smallPeak, int smallValley, int largePeak, int largeValley)
+    {
+        // Spike k starts at 1000 + 1500k and lasts 30 samples, so at most 66 fit before 100000.
+        if (spikes < 0 || 1000 + 1500 * (spikes - 1) + 30 > 100000)
+            throw new ArgumentOutOfRangeException("spikes");
+        // The sine adds at most 300, so shapes up to short.MaxValue - 300 cannot wrap the cast.
+        if (new[] { smallPeak, smallValley, largePeak, largeValley }.Any(a => a < 0 || a + 300 > short.MaxValue))
+            throw new ArgumentException("each peak and valley must lie in 0 to 32467");
+        using (BinaryWriter w = new BinaryWriter(File.Create(path)))
+            for (int i = 0; i < 100000; i++)
+            {
+                double v = 300 * Math.Sin(i * 0.7);
+                // k is the spike slot and t the sample within it. Spike k starts at 1000 + 1500k,
+                // so sample 2510 is t = 10 of spike 1.
+                int k = (i - 1000) / 1500, t = (i - 1000) % 1500;
+                // The check above keeps the 30 samples of the last spike before 100000.
+                if (i >= 1000 && t < 30 && k < spikes)
+                    v += (k % 2 == 0 ? smallPeak : largePeak) * Math.Exp(-Math.Pow((t - 5) / 2.0, 2))
+                        - (k % 2 == 0 ? smallValley : largeValley) * Math.Exp(-Math.Pow((t - 14) / 4.0, 2));
+                // The sine adds at most 300 and the shapes were checked against the short range,
+                // so the cast does not wrap.
+                w.Write((short)v);
+            }
+    }
+
     object Get(string field) { return typeof(NewExperiment).GetField(field, F).GetValue(ne); }
 
     void Call(string method, params object[] args) { typeof(NewExperiment).GetMethod(method, F).Invoke(ne, args); }
@@ -102,9 +119,11 @@
 
     void WaitForEnd() { Wait(() => SBscope.RunningStatus == 0, 60); }
 
-    void FastOpen()
-    {
-        OpenWith("FastOpenButton_Click", recording);
+    void FastOpen() { FastOpen(recording); }
+
+    void FastOpen(string path)
+    {
+        OpenWith("FastOpenButton_Click", path);
         WaitForEnd();
     }
 
@@ -153,6 +172,17 @@
     }
 
     [Fact]
+    public void AThresholdAboveTheSmallPeaksDetectsOnlyTheLargeSpikes()
+    {
+        // The small peaks reach about 8300 at most and the large ones at least about 13600.
+        DataAcquisition.Window[0].Threshold = 10000;
+        FastOpen();
+        Assert.Equal(Spikes / 2, ne.DataAq.SampleNumbers);
+        Assert.Equal(Spikes / 2, ne.DataAq.Clusterinfo[0].members);
+        Assert.Equal("N0:" + Spikes / 2, ((Label[])Get("lblInfoC"))[0].Text);
+    }
+
+    [Fact]
     public void WindowClustersFollowTheLevelsSetOnTheScope()
     {
         ((CheckBox)Get("WincheckBox")).Checked = true;
@@ -175,6 +205,21 @@
         SetLevel(4, 20000);
         FastOpen();
         Assert.Equal(new[] { Spikes / 2, Spikes / 2, 0 }, ne.DataAq.Clusterinfo.Take(3).Select(c => c.members));
+    }
+
+    [Fact]
+    public void ARecordingOfOneShapeAndFewerSpikesIsCountedInFull()
+    {
+        // 67 spikes would run past sample 100000.
+        Assert.Throws<ArgumentOutOfRangeException>(() => WriteRecording(Path.Combine(dir, "long.dat"), Spikes + 1, 8000, 3000, 14000, 9000));
+        // 20 spikes, all the small shape; the last starts at 29500 and only the sine follows.
+        string path = Path.Combine(dir, "one-shape.dat");
+        WriteRecording(path, 20, 8000, 3000, 8000, 3000);
+        FastOpen(path);
+        Assert.Equal(20, ne.DataAq.SampleNumbers);
+        Assert.Equal(20, ne.DataAq.Clusterinfo[0].members);
+        Assert.Equal("N0:20", ((Label[])Get("lblInfoC"))[0].Text);
+        Assert.Equal(20, ne.DataAq.Protocol[0].PSTH[0].Sum());
     }
 
     [Fact]
@@ -277,6 +322,20 @@
     }
 
     [Fact]
+    public void AnOddSpikeCountPutsOneMoreInTheSmallWindow()
+    {
+        ((CheckBox)Get("WincheckBox")).Checked = true;
+        DataAcquisition.Window[1] = new DataAcquisition.WindowLevels { Level1 = 6000, Level2 = 10000 };
+        DataAcquisition.Window[2] = new DataAcquisition.WindowLevels { Level1 = 12000, Level2 = 16000 };
+        // 21 spikes, k = 0 to 20: the 11 even ones are small and the 10 odd ones large.
+        string path = Path.Combine(dir, "odd.dat");
+        WriteRecording(path, 21, 8000, 3000, 14000, 9000);
+        FastOpen(path);
+        Assert.Equal(21, ne.DataAq.SampleNumbers);
+        Assert.Equal(new[] { 0, 11, 10 }, ne.DataAq.Clusterinfo.Take(3).Select(c => c.members));
+    }
+
+    [Fact]
     public void ExportedClustersLoadBackAndSortTheNextRun()
     {
         FastOpen();
